Typing in the guild horn window does more work than it needs to. Every time the input reports a change, the whole message is formatted and run through the guild-channel shield filter again. This happens even if the bubble already shows that text, or if the player has only deleted back to wording that was filtered moments ago.

Make the live preview cheaper while a message is being composed, so that correcting a typo does not repeat filtering already done. The bubble must show the same text as today after every change, and each opening of the window must start fresh.

The expensive spot in this window is the preview. OnInputChange does nothing but call ResetChatLabel, and ResetChatLabel reads the input, wraps it in dictionary entry 2001093, passes the result to ChatTool.CheckShieldString for the guild channel and hands the filtered string to the chat bubble. It runs whenever the input reports a change, so its cost is paid at typing speed and covers the complete message, not just the character that moved.

The work itself is necessary the first time a given text appears. The waste is in repeats. Nothing remembers what was filtered before, so a report that leaves the text as it was costs the same as a new letter. Deleting a wrong letter also costs a full pass, although the shorter text was filtered just before that letter went in.

Message composition has a helpful shape here. People mostly append at the end and delete from the end, so the texts met along the way are prefixes of one another. If I keep the filtered previews as a trail in which every raw text is a prefix of the next, deleting backwards simply walks back down that trail. The last step is always the text the bubble currently displays, which also answers whether a redraw is needed at all.

Take a cleared input, then the player types "h", "he", "hel" and deletes the last letter. Today those last four reports cause four formatting and filtering passes, and "he" is filtered twice. With the trail, "h", "he" and "hel" are filtered once each. On the return to "he" the step for "hel" is dropped because "hel" is not a prefix of "he", the step for "he" matches exactly, and its stored preview goes straight to the label. If the input then reports "he" again, OnInputChange sees that it is already shown and returns before touching the label.

A second example shows the limit. With the steps for the empty text, "h" and "he" on the trail, inserting a letter at the front gives "ahe". Neither "he" nor "h" is a prefix of it, so both are dropped, only the empty step stays, and "ahe" is filtered as it is today. Edits in the middle keep the steps before the changed position and lose those after it. The worst case is therefore the present cost plus a few short string comparisons, never a wrong preview.

I considered a general lookup table keyed by the raw text. It would also catch jumps between unrelated messages, but it needs an arbitrary size limit and a rule for what to throw out. The trail bounds itself: each step is strictly longer than the one below it, so there can be at most one step per character plus one for the empty text. The stored strings together can still grow with the square of the message length, which I accept for something as short as a chat line. The input probably has a character limit, and that is worth confirming in the prefab.

Delaying the preview until typing pauses is another way to cut passes. It would make the bubble lag behind the input, which is a visible difference, and it needs some timing hook in the component. Filtering only the newly typed characters is not safe either, because a blocked word can span the boundary between old and new text. Reusing whole results keeps the filter's view of the message exactly what it is now.

The comparison has to be ordinal. A culture-sensitive prefix test can ignore certain characters or treat different sequences as equal, and then the bubble could show the preview of a slightly different message. With an ordinal prefix test, equal length means equal text, so the exact-match check only has to compare lengths after the non-matching steps have been dropped.

The trail must not outlive one filling of the panel. initPanel calls SetChatBoardInfoForGuildHorn, which sets up the bubble again and may well disturb its text, so a remembered claim that the bubble already shows something would no longer be trustworthy. I clear the trail just before that call. The first change reported afterwards then always goes through the filter and reaches the label, as it does today, including the default message if setting it triggers a report.

One assumption carries the reuse: within one opening, the same text must filter to the same result. The filter receives only the formatted string, a null and the channel, so it is probably a plain function of the text and a loaded word list. I still want to check that CheckShieldString has no side effect, such as a notice to the player, and that the word list is not replaced while the window is open.

Since OnInputChange already reads the input to decide whether to redraw, I pass that text to ResetChatLabel instead of reading it twice. ResetChatLabel is private, so its parameter affects nobody outside, and OnInputChange keeps its public signature. The message sent to the server is not involved: it still comes from the raw input, and the comment saying so stays beside the filter call. The file's opening comment says that each edit re-renders through the shield filter, which stops being true, so it needs new wording.

A test should pin the displayed text first: for any sequence of inputs, the bubble must end on the same string a fresh pass gives for the final text. Next come the counts. Typing "h", "he", "hel" and going back to "he" should need three filter passes, and reporting "he" again should need no label update. An insertion at the front, a jump to empty text and two texts differing only in case must never pick up a stale preview. Finally, filling the panel again must force a new pass for the first reported text, even if it equals the last one shown.

@@ -2,9 +2,11 @@
  * Lets the player compose a guild horn broadcast. It shows how many horn items the backpack holds
  * against the one needed, previews the message in a chat bubble with the player's name, level and
  * VIP level, and sends the typed text to the server. initPanel refills the display and the default
- * message, built from the guild name, on each enable. Each edit of the input re-renders the
- * preview through the shield filter.
+ * message, built from the guild name, on each enable. Each edit of the input refreshes the
+ * preview; the shield filter runs only for text that is not on the trail of previews kept
+ * while the message is typed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GCGame.Table;
 using Games.Item;
@@ -26,6 +28,10 @@
     private MyChatLabel chatLabel;
     private UILabel m_SuggestionLabel;
     private UIInput m_SuggestionInput;
+
+    // Previews already filtered for the message being typed. The last step is the one the chat
+    // bubble shows.
+    private readonly PreviewTrail m_PreviewTrail = new PreviewTrail();
 
     /// <summary>
     /// Widgets are resolved by AttributeList index 0 to 7, so the prefab list order must match;
@@ -62,7 +68,14 @@
 
     public void OnInputChange()
     {
-        ResetChatLabel();
+        // Nothing to redraw when the bubble already shows this text.
+        string rawText = m_SuggestionInput.value;
+        if (m_PreviewTrail.IsShown(rawText))
+        {
+            return;
+        }
+
+        ResetChatLabel(rawText);
     }
 
     void initPanel()
@@ -76,6 +89,9 @@
         CSItemCtrl.SetNeedCount(1, true, false);
         CSItemCtrl.ChangeItem(item, m_BitNum);
         CSItemCtrl.SetBtnOnClickNoneBtn();
+        // The bubble is set up again below, so no earlier preview counts as shown and the next
+        // reported input is filtered afresh.
+        m_PreviewTrail.Clear();
         chatLabel.SetChatBoardInfoForGuildHorn(GameManager.gameManager.PlayerDataPool.VipLvl, ObjManager.Instance.MainPlayer.BaseAttr.RoleName, GameManager.gameManager.PlayerDataPool.AttrData.Level, ObjManager.Instance.MainPlayer.MenPai, GameManager.gameManager.PlayerDataPool.AttrData.Sex);
         m_SuggestionLabel.text = StrDictionary.GetClientDictionaryString("#{2001092}", GameManager.gameManager.PlayerDataPool.GuildName);
         if (m_SuggestionInput != null)
@@ -87,11 +103,17 @@
         }
     }
 
-    void ResetChatLabel()
+    void ResetChatLabel(string rawText)
     {
-        // The input is wrapped in a dictionary template and passed through the guild-channel
-        // shield filter only for the preview; the request sends the raw input.
-        string tCntStr = ChatTool.CheckShieldString(StrDictionary.GetClientDictionaryString("#{2001093}", m_SuggestionInput.value), null, EChannalType.EChannalType_Guild);
+        string tCntStr;
+        if (!m_PreviewTrail.TryStepBackTo(rawText, out tCntStr))
+        {
+            // The input is wrapped in a dictionary template and passed through the guild-channel
+            // shield filter only for the preview; the request sends the raw input.
+            tCntStr = ChatTool.CheckShieldString(StrDictionary.GetClientDictionaryString("#{2001093}", rawText), null, EChannalType.EChannalType_Guild);
+            m_PreviewTrail.Add(rawText, tCntStr);
+        }
+
         chatLabel.SetTextForGuildHorn(tCntStr);
     }
 
@@ -122,6 +144,52 @@
         NetworkSystem.Instance.SendMessage(req);
     }
 
+    /// <summary>
+    /// Filtered previews along the way the message was typed. Each raw text is a proper prefix of
+    /// the next one, so there is at most one step per character plus one for empty text.
+    /// </summary>
+    private class PreviewTrail
+    {
+        private readonly List<string> m_RawTexts = new List<string>();
+        private readonly List<string> m_Previews = new List<string>();
+
+        public void Clear()
+        {
+            m_RawTexts.Clear();
+            m_Previews.Clear();
+        }
+
+        public bool IsShown(string rawText)
+        {
+            int last = m_RawTexts.Count - 1;
+            return last >= 0 && m_RawTexts[last] == rawText;
+        }
+
+        // Drops every step that is not a prefix of rawText, then reports whether the step left on
+        // top is rawText itself.
+        public bool TryStepBackTo(string rawText, out string preview)
+        {
+            int last = m_RawTexts.Count - 1;
+            while (last >= 0 && !rawText.StartsWith(m_RawTexts[last], System.StringComparison.Ordinal))
+            {
+                m_RawTexts.RemoveAt(last);
+                m_Previews.RemoveAt(last);
+                last--;
+            }
+
+            bool found = last >= 0 && m_RawTexts[last].Length == rawText.Length;
+            preview = found ? m_Previews[last] : null;
+            return found;
+        }
+
+        // Call only after TryStepBackTo has returned false for the same text.
+        public void Add(string rawText, string preview)
+        {
+            m_RawTexts.Add(rawText);
+            m_Previews.Add(preview);
+        }
+    }
+
     //关闭窗口
     public void OnClickClose()
     {
